A connection's settings can be loaded from XML that has no LineInIndex, or created without anyone setting it. Either way it ends up pointing at the first recording device, as if someone had picked it, and its source is displayed under that device's name. A connection with no device chosen should count as having none, so nobody is misled about where its audio comes from. Saved indexes, including 0, must keep their meaning.

LineInIndex is a plain auto-property of type int, so a TipoConexion that nobody has filled in holds 0. In getNombrePlaca that 0 is a perfectly good index: the test is LineInIndex > -1 together with devs.Length > LineInIndex, so 0 passes as soon as there is one recording device. The value that means "no device" is -1, and nothing in the class gives a fresh object that value. The configuration form assigns -1 itself right after constructing a connection, which confirms the meaning, but it only protects objects built there.

XML is the other way in. XmlSerializer creates the object through its parameterless constructor and then assigns only the elements it finds. Take a connection with Internet false and no LineInIndex element, on a machine with two recording devices. Today the property stays at 0 and getNombrePlaca returns the text of devs[0], so an incomplete setting looks like a deliberate choice. With -1 in place before the elements are read, the same input leaves -1, the first half of the test fails, and the result is the empty string. If the XML does carry 0, the serializer assigns it over the starting value and the first device is still named; a stored 1 gives the second device as before.

I set the value in an explicit public parameterless constructor. The alternative is a private backing field with an initializer, but the class is marked Serializable, and replacing an auto-property with a hand-written field renames the field a binary formatter would store. I don't know whether anything serializes it that way, so I prefer to leave the property's shape alone. The constructor has to be public and take no arguments, because both XmlSerializer and the form's new TipoConexion() depend on that. Treating 0 as "none" inside getNombrePlaca is not an option, since it would make the first device impossible to name.

The number -1 then has two users, the constructor and the range test, so I give it one private constant, SIN_PLACA, and say on the property what it means. The test keeps its strict comparison, so any other negative index still yields the empty string, and so does an index past the end. The XML element name and type stay the same. What a caller can notice is that a connection created in code without setting the index now reads -1, and would be saved as -1, where it used to be 0. The form's own assignment becomes redundant but harmless.

A test should deserialize a connection without the element and expect -1, deserialize one with an explicit 0 and expect 0, and check that a newly constructed object reads -1. None of those needs audio hardware. Checking the displayed name does depend on the devices BASS reports, so I would keep that as a manual check with Internet set to false.

@@ -22,12 +22,30 @@
     [Serializable()]
     public class TipoConexion
     {
+        /// <summary>
+        /// Value of LineInIndex while no recording device is chosen.
+        /// </summary>
+        private const int SIN_PLACA = -1;
+
+        /// <summary>
+        /// XmlSerializer runs this before it assigns the elements it finds, so a connection whose
+        /// XML has no LineInIndex keeps the value set here.
+        /// </summary>
+        public TipoConexion()
+        {
+            this.LineInIndex = SIN_PLACA;
+        }
+
         [XmlElement("Nombre")]
         public string NombreInterno { get; set; }
         [XmlElement("Internet")]
         public bool Internet { get; set; }
         [XmlElement("Url")]
         public string Url { get; set; }
+        /// <summary>
+        /// Position in the list of recording devices, or -1 while none is chosen. 0 is the first
+        /// device, so the default value of int cannot stand for "none".
+        /// </summary>
         [XmlElement("LineInIndex")]
         public int LineInIndex { get; set; }
         /// <summary>
@@ -82,8 +100,9 @@
             // Queries BASS on every read, so the result follows the devices present at that
             // moment.
             BASS_DEVICEINFO[] devs = Bass.BASS_RecordGetDeviceInfos();
-            // For -1 or an index past the end, such as 3 with only two devices, the name is "".
-            if (LineInIndex > -1 && devs.Length > LineInIndex)
+            // With no device chosen (SIN_PLACA), or with an index past the end, such as 3 with only
+            // two devices, the name is "".
+            if (LineInIndex > SIN_PLACA && devs.Length > LineInIndex)
                 return devs[LineInIndex].ToString();
             return "";
         }
